The bungalow's special offer cycle cannot be turned off. Once the building starts, offers keep appearing for as long as it exists, with no inspector option and no way for a tutorial or another script to stop them. The public method that starts the cycle also starts a second, parallel cycle if it is called again, and two cycles fight over the same offer and countdown. I want a per-bungalow option to disable special offers, a way to switch them off and on at run time (which clears any offer on show), and a guarantee that at most one offer cycle runs at a time.

Today `Start` clones the offer pool and calls `StartSpecialOfferCoroutine`, which simply calls `StartCoroutine` with a random delay between `specialOfferMinTime` and `specialOfferMaxTime`. When `SpecialOfferCoroutine` ends, it clears the offer and calls `StartCoroutine` again directly. Nothing keeps the returned handle, so nothing can stop the cycle. It is endless by design, and the doc comment says so.

That gives no way to opt out. A designer cannot place a bungalow that never shows offers, and code that wants a quiet building has no tool for it. The tutorial code already sets `SpecialOffer = null` directly to get rid of an offer, but that only removes the offer currently on show. The coroutine's next pass puts a new one up after 20 to 40 seconds with the default fields.

The second weakness is that `StartSpecialOfferCoroutine` is public and has no idempotence. Suppose it is called once from `Start` and once more from elsewhere, so the first cycle shows its offer at 25 s and the second at 32 s. Both loops share the single `specialOfferTimeDown` field. At 32 s the field holds about 13, the second cycle resets it to 20, and from then on both loops subtract `Time.deltaTime` from it every frame. The countdown drains at twice the intended rate and reaches zero at about 42 s instead of 52 s. Both loops then clear the offer and each starts a new cycle, so the building keeps two cycles forever. The icon fill and the expiry are wrong from then on.

I want a single owner for the cycle. I will keep a `Coroutine` handle next to `specialOfferTimeDown` and route every start through `StartSpecialOfferCoroutine`. If a handle exists, that method stops the old coroutine before it starts a new one and stores the new handle. A repeated call therefore replaces the running cycle rather than adding a second one. An offer already on show simply stays until the new cycle's pick overwrites it. I deliberately do not clear the offer in this path, because a caller might have put one up on purpose.

At the end of `SpecialOfferCoroutine` the restart also has to go through that method, or the handle would go stale. There is a trap: the handle at that moment points to the coroutine that is still executing. If `StartSpecialOfferCoroutine` called `StopCoroutine` on it, it would be stopping itself in the middle of a step. So the coroutine sets `specialOfferCoroutine = null` first and only then calls `StartSpecialOfferCoroutine`. That method finds no handle, starts the successor and records it. Observable timing is the same as before: the offer is cleared, then a fresh random delay begins.

For switching off, I considered a `StopSpecialOfferCoroutine` method on its own, with callers responsible for remembering the state. But a stopped cycle would come back the next time anything calls `StartSpecialOfferCoroutine`, and a designer still could not configure it per building. So there are two pieces. One is a serialized `specialOffersEnabled` field, defaulting to true so existing prefabs behave exactly as now. The other is a public `SpecialOffersEnabled` property over it. `StartSpecialOfferCoroutine` returns early while the flag is false. That makes the existing call in `Start` respect the inspector setting, and `Start` itself does not change.

The property setter does nothing when the value is unchanged. Otherwise it stores the value and either starts a cycle or calls `StopSpecialOfferCoroutine`. The stop method stops and forgets the handle, zeroes `specialOfferTimeDown`, and clears `SpecialOffer` only if an offer is currently set. That last condition matters. The clearing path of the `SpecialOffer` setter probably touches the idle bar field directly, and that field exists only after an offer has been drawn or the idle bar has been used. Assigning null on a bungalow that never showed anything could therefore fail. Guarding on a non-null offer avoids that and also saves a redundant GUI progress notification.

With the defaults, a bungalow behaves as before. `Start` calls `StartSpecialOfferCoroutine`, the flag is true, and the handle is stored. An offer appears after 20 to 40 seconds, counts down from 20 (standing still while a task runs), is cleared, and the next cycle follows. The only difference is that the handle is tracked.

With `specialOffersEnabled` unticked in the inspector, `Start` still clones the pool, but the start call returns at once. No offer ever appears, `SpecialOffer` stays null, and the Work2 action never receives an offer resource in its second slot. If a script later sets `SpecialOffersEnabled = true`, a cycle starts with a fresh random delay.

Switching off while an offer is on show stops the coroutine, clears the offer and zeroes the countdown. The countdown no longer matters once the offer is gone. A worker who finishes a Work2 action afterwards gets nothing for the offer, because the payout is guarded by a non-null offer; that is the same situation as an offer expiring today. Switching off during the waiting phase just stops the wait.

There are some edge cases. If `SpecialOffersEnabled` is switched from false to true before `Start` runs, a cycle starts early and `Start` then replaces it. That is harmless because the first thing either cycle does is wait, and the pool is filled by then. Setting the same value twice never restarts or clears anything, so a script can assert the desired state every frame without resetting the delay. `GenerateTutorialSpecialOffer` deliberately ignores the switch: a tutorial that disables offers and then calls it still gets its scripted offer, which stays until the tutorial clears it. The existing `bungalow.SpecialOffer = null` in the tutorial compiles and behaves as before. `TutorialBehaviour`, `CoinReady` and the coin side of the building are untouched.

The documentation has to follow the behaviour. The file header says the coroutine is self-restarting and the coroutine's comment says the cycle is endless; both become untrue once the cycle can be switched off. The header gains a sentence about switching the cycle off. The coroutine comment now says the next cycle starts through `StartSpecialOfferCoroutine` and repeats until offers are switched off. The start method gains a comment explaining the replacement semantics and the early return, and the stop method and the property explain what they clear.

A test should pin down several things. With the flag false in the inspector, no offer appears after well over `specialOfferMaxTime`. Setting the property to false while an offer is shown makes `SpecialOffer` null immediately, and it stays null across the next 40 seconds. Setting it back to true brings an offer within the min/max window. Calling `StartSpecialOfferCoroutine` twice in a row results in an offer that lasts the full `specialOfferDuration`, not half of it, which is the observable symptom of the double cycle described above. Toggling to the value it already has leaves an offer on show and its remaining time unchanged.

@@ -5,7 +5,9 @@
  * the coin once CoinReady is true. A self-restarting coroutine picks offers from SpecialOfferPool,
  * writes each into Work2BungalowAction's needed resources and pays twice its cost in coins when
  * that action finishes. The idle bar and repair icon are shared, so the offer, the idle progress
- * and the coin-use count together decide what they show.
+ * and the coin-use count together decide what they show. The offer cycle can be switched off in the
+ * inspector or at run time; switching it off stops the coroutine and clears an offer on show, and
+ * at most one offer cycle runs at a time.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,13 @@
     
     [SerializeField]
     private float specialOfferDuration = 20;
+
+    /// <summary>
+    /// Whether this bungalow runs the special offer cycle at all. Start only begins the cycle when
+    /// this is set; change it at run time through SpecialOffersEnabled.
+    /// </summary>
+    [SerializeField]
+    private bool specialOffersEnabled = true;
 
     private List<BaseObjectAction> objectActions;
 
@@ -168,6 +177,32 @@
     private Resource specialOffer;
     
     public List<Resource> SpecialOfferPool { get; set; }
+
+    /// <summary>
+    /// Switches the special offer cycle on or off. Turning it off stops the running cycle and
+    /// clears any offer on show; turning it on starts a fresh cycle with a new random delay.
+    /// Setting the current value again does nothing.
+    /// </summary>
+    public bool SpecialOffersEnabled
+    {
+        get => specialOffersEnabled;
+        set
+        {
+            if (specialOffersEnabled == value)
+            {
+                return;
+            }
+            specialOffersEnabled = value;
+            if (specialOffersEnabled)
+            {
+                StartSpecialOfferCoroutine();
+            }
+            else
+            {
+                StopSpecialOfferCoroutine();
+            }
+        }
+    }
     
     public bool StuckWithFullStorage { get; set; }
     
@@ -182,17 +217,48 @@
         StartSpecialOfferCoroutine();
     }
     
+    /// <summary>
+    /// Starts the offer cycle with a random delay, replacing a cycle that already runs so that two
+    /// cycles never share the countdown or overwrite each other's offers. An offer on show stays
+    /// until the new cycle replaces it. Does nothing while special offers are switched off.
+    /// </summary>
     public void StartSpecialOfferCoroutine()
     {
-        StartCoroutine(SpecialOfferCoroutine(UnityEngine.Random.Range(specialOfferMinTime, specialOfferMaxTime)));
+        if (!specialOffersEnabled)
+        {
+            return;
+        }
+        if (specialOfferCoroutine != null)
+        {
+            StopCoroutine(specialOfferCoroutine);
+        }
+        specialOfferCoroutine = StartCoroutine(SpecialOfferCoroutine(UnityEngine.Random.Range(specialOfferMinTime, specialOfferMaxTime)));
+    }
+
+    /// <summary>
+    /// Stops the offer cycle and clears the offer on show, if any. The cycle stays stopped until
+    /// StartSpecialOfferCoroutine is called again while special offers are switched on.
+    /// </summary>
+    public void StopSpecialOfferCoroutine()
+    {
+        if (specialOfferCoroutine != null)
+        {
+            StopCoroutine(specialOfferCoroutine);
+            specialOfferCoroutine = null;
+        }
+        specialOfferTimeDown = 0;
+        if (SpecialOffer != null)
+        {
+            SpecialOffer = null;
+        }
     }
     
     /// <summary>
     /// Waits the given time, shows a random pool entry (or null when the pool is empty) and counts
     /// specialOfferTimeDown down from specialOfferDuration. The countdown stands still on frames
     /// where GetLastProgress returns a task, so an offer does not expire while a task runs. When it
-    /// ends the offer is cleared and a new coroutine with a fresh random delay starts, making the
-    /// cycle endless.
+    /// ends the offer is cleared and the next cycle starts through StartSpecialOfferCoroutine, so
+    /// the cycle repeats until special offers are switched off.
     /// </summary>
     private IEnumerator SpecialOfferCoroutine(float time)
     {
@@ -219,10 +285,14 @@
         }
 
         SpecialOffer = null;
-        StartCoroutine(SpecialOfferCoroutine(UnityEngine.Random.Range(specialOfferMinTime, specialOfferMaxTime)));
+        // Forget this coroutine's handle first so starting the next cycle does not stop itself.
+        specialOfferCoroutine = null;
+        StartSpecialOfferCoroutine();
     }
 
     private float specialOfferTimeDown;
+
+    private Coroutine specialOfferCoroutine;
 
     /// <summary>
     /// Shows the first pool entry at once, without waiting or starting a countdown; the pool must
